The UML facade can only read an element's name. The lookup behind it is tied to the single property "Name", so a caller who wants any other property from the UML property definitions has to find the definition, its bag, namespace and default, and deal with a failed lookup without help. Make it possible to read any UML property of an intermediate object by property name, with the same rules as the name: the definition's own default applies, the result is null when there is no such definition, and each definition is looked up only once. Both existing name lookups must keep returning what they return today.

The present lookup does everything needed to read a UML property, but only for one of them. `EnsureNameDefinition` asks the UML model type definitions for "Name" in "UmlPropertyDefinitions", stores the answer in `_nameDefinition`, and sets `_nameDefinitionResolved` so the attempt is never repeated. Both `TryGetName` overloads then take the bag name and namespace from that definition and call `GetPropertyValue`. Nothing in those steps depends on the property being the name, apart from the literal and the two fields that hold one result.

What stands in the way is therefore the storage. One definition field and one flag can describe the state of exactly one property. Passing a property name to the existing method without touching the fields would be wrong: after the first call the flag is set, and every later request would get the definition of whichever property came first. The state has to be kept per property name.

I replace the two fields with one map from property name to definition. A missing key means the lookup has not been tried, and a key with a null value means it has been tried and threw or found nothing. That is the same information the field and the flag carry today. A second pair of fields for each further property would also work, but it would need a change here for every property somebody wants, which is the very limit I want to remove. Resolving the definition afresh on each call would be simpler still, but it would give up the rule that a failed lookup is not repeated.

The map is a `ConcurrentDictionary`, because these are static extension methods and probably get called from more than one thread. A plain dictionary can be damaged by simultaneous writes, a risk that two simple fields do not carry. I read with `TryGetValue` and store through the indexer, so two threads asking for a new name at the same moment may both resolve it; each then stores the outcome of its own lookup, which is normally the same. The class also accepts null values, which I need for failed lookups.

The new method is `TryGetUmlProperty`, taking the object and a property name. It returns null without a definition and otherwise passes the definition's default to `GetPropertyValue`, which is what `TryGetName` without an override does now, so that overload simply forwards "Name" to it. The overload with `overrideDefault` fetches the definition through the same map but keeps its own read. It still returns null, not the override, when the definition is missing. That is a little surprising, but the comment there states it on purpose and callers may rely on it.

Take an object without a stored name. Today `TryGetName()` on it passes `_nameDefinition.Default` as the fallback, and `TryGetName("unnamed")` passes "unnamed"; under the new lines both calls hand `GetPropertyValue` the same arguments as before. Now take a property such as "Visibility". Today there is no call here that reads it. Afterwards `TryGetUmlProperty("Visibility")` resolves that definition on first use and reads the value with its default, or returns null if the UML definitions contain no such property, and the second call goes straight to the stored entry.

Two edge cases belong to the new method only. A null property name makes `TryGetValue` throw an `ArgumentNullException`, which I leave alone, since it is a mistake by the caller and not a missing definition. The map compares names exactly, so two spellings that differ in case get separate entries; whether both resolve is left to the definition lookup itself, and neither can pick up the other's result.

A test should pin down that reading "Name" through the new method equals `TryGetName()` for objects with and without a stored name, and that an unknown property name gives null on the first and on a repeated call. It should also read an unknown property first and the name afterwards, to show that one failed lookup does not affect another property. Finally, the override should still replace the definition's default when the object has no name.

@@ -1,9 +1,10 @@
 /*
  * Looks up the default name of an intermediate object through the UML property definition "Name"
- * in "UmlPropertyDefinitions". That definition is resolved lazily, once, into static fields that
- * both TryGetName overloads share.
+ * in "UmlPropertyDefinitions", and other UML properties through theirs. Each definition is resolved
+ * lazily, once per property name, into a static map that all methods here share.
  */
 using System;
+using System.Collections.Concurrent;
 using MelteBex.DataModels.MyUml.MetaData.Definitions;
 using MelteBex.WeltaTro.Contracts;
 
@@ -12,22 +13,20 @@
     public static class IntermediateObjectExtensions
     {
         /// <summary>
-        /// Stays null if the lookup threw or found nothing; both overloads then return null.
+        /// Holds an entry for each property name whose lookup has been tried. The entry is null if
+        /// the lookup threw or found nothing, so a failed lookup is not repeated.
         /// </summary>
-        private static IValuePropertyDefinition _nameDefinition;
-        /// <summary>
-        /// Marks that a lookup has been tried, whether it succeeded or not, so a failed lookup is
-        /// not repeated.
-        /// </summary>
-        private static bool _nameDefinitionResolved;
+        private static readonly ConcurrentDictionary<string, IValuePropertyDefinition> _definitions =
+            new ConcurrentDictionary<string, IValuePropertyDefinition>();
 
-        private static void EnsureNameDefinition()
+        private static IValuePropertyDefinition GetDefinition(string propertyName)
         {
-            if (_nameDefinitionResolved)
-                return;
+            IValuePropertyDefinition definition;
+            if (_definitions.TryGetValue(propertyName, out definition))
+                return definition;
             try
             {
-                _nameDefinition = DataModels.WeltaTro.ModelTyping.ModelTypeDefinitions.Uml.GetPropertyDefinition("Name",
+                definition = DataModels.WeltaTro.ModelTyping.ModelTypeDefinitions.Uml.GetPropertyDefinition(propertyName,
                     "UmlPropertyDefinitions", false);
             }
             catch (Exception)
@@ -35,9 +34,10 @@
                 // ignore
             }
 
-            // Set even after an exception, so later calls skip the try block and keep the null
+            // Stored even after an exception, so later calls skip the try block and keep the null
             // definition.
-            _nameDefinitionResolved = true;
+            _definitions[propertyName] = definition;
+            return definition;
         }
 
         /// <summary>
@@ -45,12 +45,21 @@
         /// </summary>
         public static string TryGetName(this IReadOnlyIntermediateObject obj)
         {
-            EnsureNameDefinition();
-            if (_nameDefinition == null)
+            return obj.TryGetUmlProperty("Name");
+        }
+
+        /// <summary>
+        /// Returns the value of the UML property with the given name, or null if the UML property
+        /// definitions have no such property
+        /// </summary>
+        public static string TryGetUmlProperty(this IReadOnlyIntermediateObject obj, string propertyName)
+        {
+            IValuePropertyDefinition definition = GetDefinition(propertyName);
+            if (definition == null)
                 return null;
             // Reads the property from the definition's bag name and namespace, using the
             // definition's own default when the object lacks the property.
-            return obj.GetPropertyValue(_nameDefinition.BagName, _nameDefinition.Namespace, _nameDefinition.Default);
+            return obj.GetPropertyValue(definition.BagName, definition.Namespace, definition.Default);
         }
 
         /// <summary>
@@ -58,12 +67,12 @@
         /// </summary>
         public static string TryGetName(this IReadOnlyIntermediateObject obj, string overrideDefault)
         {
-	        EnsureNameDefinition();
+	        IValuePropertyDefinition definition = GetDefinition("Name");
 	        // When no definition exists, the result is null and not overrideDefault; the override
 	        // only replaces the definition's default.
-	        if (_nameDefinition == null)
+	        if (definition == null)
 		        return null;
-	        return obj.GetPropertyValue(_nameDefinition.BagName, _nameDefinition.Namespace, overrideDefault);
+	        return obj.GetPropertyValue(definition.BagName, definition.Namespace, overrideDefault);
         }
     }
 }
